The broker hands every published message to a single event, whatever its topic, so each consumer has to compare topic strings itself and repeat the same routing code. I want code that uses the service to register interest in a topic filter and get only the matching messages. Filters should follow the standard MQTT wildcard rules, so `+` matches one level and `#` matches the rest. Registrations must be removable. The existing all-topics event must keep firing exactly as it does now, because current listeners depend on it.

Right now `MqttServer_OnClientApplicationMessageReceive` does one thing. It raises `OnMqttMessageReceived` with the topic and payload of whatever a client published, and the comment next to it says so: no topic filtering happens there. Every subscriber to that event sees every message. The data-centre side hooks one handler onto it, so any sorting by topic has to live in that handler or further down. A broker that takes messages from several stations on different topics will keep growing such switch-on-topic code in every place that consumes it.

The cause is that the service only has a multicast event with no notion of interest. I want a registration mechanism. A caller names a topic filter and a callback, and the service calls that callback only for messages whose topic matches. Matching should use MQTT's own filter grammar, because people who write topics for a broker already know it. A single-level `+` and a multi-level `#` that must be the last level cover nearly every routing need.

I keep `OnMqttMessageReceived` exactly as it is and fire it first, as today. The topic handlers run after it. That way the lambda in the link test and the data-centre handler get the same calls with the same arguments. I don't turn the existing event into a filtered one, and I don't add an overload of it. Changing how a public event behaves would break those listeners quietly.

For storage I use a list of filter/handler pairs behind a private lock object rather than a dictionary keyed by filter. Two callers may register the same filter, and one caller may register the same handler under two filters. A list handles both cases and keeps registration order, so handlers run in the order they were added. Messages arrive on the server's threads while registration can happen on any thread. So the dispatch path takes the lock only long enough to collect the matching handlers into a local list, and invokes them after releasing it. A handler that registers or removes another handler from inside its callback then cannot deadlock or change a list that is being enumerated.

Removal takes the same filter string and handler delegate. It removes the first pair where both are equal and returns whether it found one. Filters compare with string `==`, which is ordinal, and handlers compare with delegate equality. A caller that registered one handler twice removes one registration per call, the same way `-=` behaves on an event. Registration rejects a null or empty filter and a null handler with argument exceptions. An empty filter would only ever match an empty topic, and a null handler would throw later on a broker thread, far from the mistake.

The matcher splits filter and topic on `/` and walks the filter levels. A `#` level returns true at once, before the topic length is checked. So `sensors/#` matches `sensors` as well as `sensors/a/b`, which is what MQTT defines. If the topic runs out of levels first, there is no match. A `+` accepts any single level, including an empty one. Any other level must equal the topic level exactly. After the loop the two level counts must be equal. That stops `a/b` from matching topic `a/b/c` while still letting `a/+` match `a/`. I also follow the rule that a first-level wildcard does not match topics starting with `$`. Otherwise a catch-all `#` handler would also get system-style topics that nobody asked for. That check uses an ordinal `StartsWith`.

An example with topic `line1/station3/status`: today, `OnMqttMessageReceived` fires once and nothing else happens. Under the new lines it still fires once, and then a handler registered for `line1/+/status` gets it, as does one for `line1/#`. A handler for `line1/+` does not, because after two matched levels the counts are 2 and 3. Another example: topic `line1/station3` with filter `line1/+/status`. At the third filter level the topic has no third level, so the matcher returns false. A filter of `#` receives both of these topics but not `$SYS/uptime`.

A null topic is possible in principle if a malformed packet gets through the library. In that case the dispatcher returns before matching, so `Split` never runs on null. The all-topics event still gets the null exactly as today. I don't validate that `#` is the last level or that wildcards fill a whole level. A filter like `a/#/b` simply behaves as `a/#`, and `a+` only matches a literal `a+` level. Neither case throws, and rejecting them would add strictness that no caller needs yet.

Handler exceptions are not caught. `OnMqttMessageReceived` doesn't catch either, so a throwing handler behaves the same way under both mechanisms, and wrapping only the new path would make them inconsistent. Because the all-topics event fires first, a fault in a topic handler cannot stop existing listeners from getting the message.

Apart from the new methods, the class header comment and the comment in the receive handler need updating, since "no topic filtering happens here" stops being the whole story. `System.Collections.Generic` has to be imported for the list and pair types. `Send`, `Listen`, `Close`, the verification logic and the connection events do not change. Nothing about what the server sends or accepts on the wire changes either; routing happens entirely inside the process after a message has already been accepted.

A test should start the service on a local port and register handlers for `t/+/x`, `t/#` and `u/+`. A client then publishes to `t/a/x` and `t/a`. The test checks that `t/+/x` got only the first message, `t/#` got both, `u/+` got neither, and `OnMqttMessageReceived` still got both in order. A second case should remove a handler, check that it returns true, check that a second removal returns false, and check that the handler no longer receives messages. The matcher can also be tested directly for the `#`-matches-parent case and the `$` exclusion.

@@ -1,11 +1,13 @@
 /*
  * Hosts an in-process MQTT broker through the HslCommunication MqttServer. Clients are admitted
  * only with the configured User and Password. Every message a client publishes is forwarded
- * through OnMqttMessageReceived. The constructor wires all server handlers, so Listen can start
- * accepting at once.
+ * through OnMqttMessageReceived. Handlers can also be registered for a topic filter using the
+ * MQTT wildcards + and #; they receive only the messages whose topic matches. The constructor
+ * wires all server handlers, so Listen can start accepting at once.
  */
 using HslCommunication.MQTT;
 using System;
+using System.Collections.Generic;
 
 namespace CommonMes.Mqtt
 {
@@ -31,6 +33,9 @@
 
         private MqttServer MqttServer = new MqttServer();
 
+        private readonly object topicHandlerLock = new object();
+        private readonly List<KeyValuePair<string, Action<string, byte[]>>> topicHandlers = new List<KeyValuePair<string, Action<string, byte[]>>>();
+
         public Mqtt_Service()
         {
             MqttServer.OnClientConnected += MqttServer_OnClientConnected;
@@ -49,10 +54,71 @@
             MqttServer.ServerClose();
         }
 
+        /// <summary>
+        /// Registers a handler that is called for every received message whose topic matches the
+        /// filter. + matches exactly one level, # matches the remaining levels including none.
+        /// </summary>
+        public void AddTopicHandler(string topicFilter, Action<string, byte[]> handler)
+        {
+            if (string.IsNullOrEmpty(topicFilter))
+            {
+                throw new ArgumentException("Topic filter must not be empty.", nameof(topicFilter));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            lock (topicHandlerLock)
+            {
+                topicHandlers.Add(new KeyValuePair<string, Action<string, byte[]>>(topicFilter, handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler for the filter. Returns false if none was found.
+        /// </summary>
+        public bool RemoveTopicHandler(string topicFilter, Action<string, byte[]> handler)
+        {
+            lock (topicHandlerLock)
+            {
+                int index = topicHandlers.FindIndex(item => item.Key == topicFilter && item.Value == handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                topicHandlers.RemoveAt(index);
+                return true;
+            }
+        }
+
         private void MqttServer_OnClientApplicationMessageReceive(MqttSession session, MqttClientApplicationMessage message)
         {
-            // Raised for every topic. No topic filtering happens here.
+            // Raised for every topic first, then handed to each topic handler whose filter matches.
             OnMqttMessageReceived?.Invoke(message.Topic, message.Payload);
+            DispatchToTopicHandlers(message.Topic, message.Payload);
+        }
+
+        private void DispatchToTopicHandlers(string topic, byte[] payload)
+        {
+            if (topic == null)
+            {
+                return;
+            }
+            List<Action<string, byte[]>> matched = new List<Action<string, byte[]>>();
+            lock (topicHandlerLock)
+            {
+                foreach (var item in topicHandlers)
+                {
+                    if (TopicMatches(item.Key, topic))
+                    {
+                        matched.Add(item.Value);
+                    }
+                }
+            }
+            foreach (var handler in matched)
+            {
+                handler(topic, payload);
+            }
         }
         /// <summary>
         /// Returns 0 to accept the client; any other value refuses it. The comparison uses string
@@ -94,6 +160,33 @@
             MqttServer.PublishAllClientTopicPayload(topic, data, false);
         }
 
+        private static bool TopicMatches(string topicFilter, string topic)
+        {
+            string[] filterLevels = topicFilter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            // Wildcards at the first level never match topics that begin with '$'.
+            if (topic.StartsWith("$", StringComparison.Ordinal) && (filterLevels[0] == "+" || filterLevels[0] == "#"))
+            {
+                return false;
+            }
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == "#")
+                {
+                    return true;
+                }
+                if (i >= topicLevels.Length)
+                {
+                    return false;
+                }
+                if (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i])
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
+
 
 
 
